The follow camera does all of its setup, including starting the level sounds, every time it is enabled. That causes two problems. When a scene adds the camera script from code and then fills in the list of sounds, the sounds are already past: setup ran before the list was set, so the level music never starts. And if the camera is disabled and enabled again, it forgets the target it was given, jumps back to the mid point and plays all its sounds a second time. Setup should run once, and the start sounds should use the list the scene actually assigns.

Today `OnEnable` does two jobs. It calls `SetInitialReferences` and then subscribes `GetWinnerPlayer` to `gameManagerScript.myWinnerPlayer`. `SetInitialReferences` does more than its summary says. It looks up the GameManager and the AudioManager, points `playerTransform` at "FollowMidPoint", snaps the camera onto that point, and plays every entry of `allAudioPlay` through `audioScrit.Play`. The comment above the call admits it sits in `OnEnable` only because the script once had trouble finding other objects. Putting one-time work in a method that Unity can call many times is the root of both problems.

The first problem is timing. One scene builds its camera with `cam.AddComponent<CameraFollowPlayerScript>().allAudioPlay = new string[] { "LevelMusic" }`. In Unity, `AddComponent` on an active object runs `Awake` and `OnEnable` right away, before the call returns. So the loop over `allAudioPlay` runs while the field still holds its default, not `{ "LevelMusic" }`. If that default is an empty array, nothing plays and "LevelMusic" is never heard. If it is null, the loop probably throws inside `OnEnable` before the subscription line, and the winner callback is never hooked up either. Either way the scene gets no music.

The second problem is re-enabling. Another script reassigns `camScript.playerTransform = cubObj` so the camera follows the cub, and `GetWinnerPlayer` points it at the winner later. If the camera component or its object is turned off and on again after either of those, `OnEnable` runs `SetInitialReferences` again. The target goes back to "FollowMidPoint", the camera jumps there, and every start sound plays again on top of whatever is already playing.

The fix follows Unity's own lifecycle. Lookups and the first placement belong in `Awake`, which runs exactly once and before `OnEnable`. That keeps `gameManagerScript` set by the time `OnEnable` subscribes, and on the first enable everything happens in the same order as now. `OnEnable` and `OnDisable` keep only the subscribe and unsubscribe pair, which does need to follow the enabled state. The start sounds move into a new `Start` that calls a small method holding the existing loop. `Start` runs once, before the first `Update`, and after code that runs right after `AddComponent` in the same frame has had its turn. So the list the scene assigns is the list that plays.

I considered keeping everything in `OnEnable` behind a "first time" flag. That fixes the re-enable problem but not the timing one, because the first `OnEnable` still comes before the field is assigned. I also considered moving all of `SetInitialReferences` into `Start`. That breaks `OnEnable`, which would subscribe through a `gameManagerScript` that is still null. It would also change the moment `playerTransform` is set to "FollowMidPoint", so it could overwrite a target assigned between enable and start. Splitting the work into `Awake` for references and placement and `Start` for sound keeps every existing assignment at the same point in time.

Here are two examples. For the scene that adds the component from code, the present lines play whatever the default field holds, and "LevelMusic" is lost. With the new lines, `Awake` and `OnEnable` find the managers and subscribe, the scene assigns `{ "LevelMusic" }`, and `Start` calls `audioScrit.Play("LevelMusic")` once. For a camera that was switched to the cub and then disabled and enabled, the present lines reset `playerTransform` to "FollowMidPoint", snap the position and replay every sound. With the new lines only the unsubscribe and subscribe happen, so the camera keeps following `cubObj` from where it is, with no snap and no repeated sounds.

There are a few edge cases. A component placed in the scene and active from the start sees no difference in behaviour: `Awake`, `OnEnable` and `Start` all run before the first frame, in that order. An object that starts inactive does not run `Awake` until it is first activated, which is the same moment `OnEnable` first ran before, so lookups still fail or succeed exactly as they do now. If the component is enabled but its object is inactive when the scene loads, `Start` waits until activation, so the music starts when the camera actually starts.

Besides the lifecycle methods, the comment on `allAudioPlay` should say the list plays once at start. The summary of `SetInitialReferences` should mention that it also places the camera, since it no longer plays sounds. The outdated comment about trouble finding scripts goes away in favour of one that explains why `Awake` is used. `GetWinnerPlayer`, `Update` and the public fields keep their names and behaviour, so other scripts that set `playerTransform` or `allAudioPlay` still compile and work. The new sound method is private.

A play-mode test should add the component from code, assign a one-entry `allAudioPlay`, step one frame, and check that the sound was requested exactly once. A second test should set `playerTransform` to another object, toggle `enabled` off and on, and check that the target and the camera position are unchanged and that no sound was requested again. A third should raise `myWinnerPlayer` after a re-enable to confirm the subscription still works and is not doubled.

@@ -10,19 +10,30 @@
 	private GameObject hookObj; // hook to follow if player shoots up
 	private Vector3 followCamPos; // where to follow
 	private Vector3 refPos; // for smoothing cam
-	public string[] allAudioPlay; // what audio to play
+	public string[] allAudioPlay; // what audio to play once, when the camera starts
 	public float delayCam = 0.4f; // delay for velocity.SmoothDamp
 
 	// ************************************************************ VARIABLES ************************************************************ 
 
 	// ************************************************************ MONOBEHAVIOUR ************************************************************ 
 
+	void Awake()
+	{
+		// references and the first camera placement only happen once, and before OnEnable subscribes to the GameManager,
+		// so re-enabling the camera keeps whatever target it was following
+		SetInitialReferences ();
+	}
+
 	void OnEnable()
 	{
-		// SetInitialReferences is in here because at the beginning, script had had trouble to find scripts, but ain't sure anymore
-		SetInitialReferences ();
+		gameManagerScript.myWinnerPlayer += GetWinnerPlayer;
+	}
 
-		gameManagerScript.myWinnerPlayer += GetWinnerPlayer;
+	void Start()
+	{
+		// sounds start here and not in Awake/OnEnable, so a list assigned right after AddComponent is the one played,
+		// and re-enabling the camera does not start them a second time
+		PlayStartAudio ();
 	}
 
 	void OnDisable()
@@ -53,7 +64,7 @@
 	// ************************************************************ MY METHODS ************************************************************ 
 
 	/// <summary>
-	/// Sets the initial references.
+	/// Sets the initial references and places the camera on its first target.
 	/// </summary>
 	void SetInitialReferences()
 	{
@@ -65,12 +76,19 @@
 		transform.position = new Vector3 (playerTransform.transform.position.x, playerTransform.transform.position.y,
 			transform.position.z);
 
-		// play what sounds bitch
-        for (int i = 0; i < allAudioPlay.Length; i++)
-        {
-            audioScrit.Play(allAudioPlay[i]);
-        }
 	
+	}
+
+	/// <summary>
+	/// Plays every sound in allAudioPlay once, when the camera starts.
+	/// </summary>
+	void PlayStartAudio()
+	{
+		// play the start sounds
+		for (int i = 0; i < allAudioPlay.Length; i++)
+		{
+			audioScrit.Play(allAudioPlay[i]);
+		}
 	}
 
 	/// <summary>
